The base level-up popup always walks the same fixed sequence of stages, even when a stage has nothing to show. If a level brings no rewards, the player still gets an empty reward list and must press the button a second time to dismiss it. If the base level is the same before and after, the popup cannot run at all, because it expects an animation that was never loaded. The popup should present only the stages that have content, still list any rewards sent without a level change, and not announce a level-up that did not happen. Ordinary level-ups with rewards must play exactly as now.

The popup is driven by m_phase, an integer that only ever goes up by one. Either a touch at the end of the level-up animation increments it, or _main increments it when the running m_ioAnim reports that it is done. Nothing in that path asks whether the next stage has anything to present, so the sequence from animation to slide-in, stat summary, reward window, slide-out and closed is the same for every popup.

The setup code does not match that assumption. It creates m_baseLevelUp and m_wndLevelUp only when base_level differs between m_befrInfo and m_aftrInfo, yet case 0 calls m_baseLevelUp.Update() unconditionally and case 3 calls m_wndLevelUp.main(input) unconditionally. The setup admits that the level may be unchanged, while the flow does not. With equal levels the very first pass through _main dereferences an animation object that was never made.

The second mismatch is milder but easier to meet. When the level does change, the reward window is built whatever setupRewords produces, including an empty m_list. The player presses the button on the stat summary, the effect finishes, and m_phase becomes 3 with a window that has no rows. Another press is then needed to reach the slide-out, for a panel that says nothing.

Take a base going from level 3 to level 4 with no rewards and no operator tied to level 4. Under the present lines the summary is phase 2, the button effect takes it to 3, the empty window waits for a second press, and only then does phase 4 install animExit. Under the new lines the end of the first button effect goes from 2 directly to 4, where animExit and the fade start in that same frame.

Now take 3 before and 3 after, with one reward from the server. Today m_phase is 0, m_baseLevelUp is null and _main fails on its first call. With the change, _init finds no level change, moves the popup to the slide-in, and the player sees the summary followed by a window holding that one reward. That requires setupRewords to run outside the level comparison; its operator part walks the levels gained, so it should add nothing when the two levels are equal.

There is already a field that suggests the right shape. m_phaseTable holds 1, 2, 3, 4, 5, 6, which reads as the successor of each phase, but _main ignores it and increments instead. I make it the actual source of transitions. Leaving out the reward stage is then a single entry changed during setup, and the per-frame code needs no knowledge of why a stage is absent.

The alternative is to keep the increment and add a test wherever a missing object might be touched. That would stop the failure, but phase 3 would still exist as an invisible stop waiting for a press, or would need its own jump. It would also spread the same question over the update and the drawing. Deciding the route once, where the content is loaded, keeps the answer in one place.

I also give the phases names. Once entries are rewritten by index, an assignment such as slot 2 becoming 4 is hard to read, and the switch and the drawing code compare against the same bare numbers. Integer constants suit this better than an enum, because m_phaseTable is a protected int array and I do not want to change its type. The values stay 0 to 5. The last slot now points at the closed phase rather than at 6, a phase that no case handles.

The work done on arrival at a phase needs a home too. At present the slide-in is started by the touch branch in case 0, and the slide-out by case 4 with the help of the isEnterEnd flag. If the popup can open on the slide-in, or reach the slide-out from two different panels, that work should belong to the arrival and not to whichever phase came before. One method that sets the phase and starts its transition covers each route, and isEnterEnd has no purpose left.

Order matters when a transition finishes. m_ioAnim has to be cleared before the phase changes, because entering the slide-out installs animExit, and clearing afterwards would wipe it and leave the popup stuck. The timing of a normal popup does not move: today case 4 installs animExit in the same frame in which the button effect ends, and the new order does so as well. The closed phase is likewise still handled by the switch in the frame that reaches it.

Drawing needs one matching adjustment. The present test sends every phase above 2 to m_wndLevelUp.draw(), which would be wrong during a slide-out that follows the summary, since no window exists then. With no reward window the summary remains the panel to draw, so the stat table slides away along with the frame and button. When the window does exist, the choice between the two panels is the same as before.

Opening directly on the slide-in raises a small layout question. The constructor puts m_animOffset at 700, off to the right, but the frame and button receive that offset only inside _main. In an ordinary popup the frame is hidden during phase 0, so its position before the first update is harmless. Here it would be visible if a draw came first, so I pull the positioning into a method of its own and call it once from _init for this route only.

The headline in drawLevelUp also needs attention. It states that the base level rose from one number to the other, and for equal levels it would claim a rise from 3 to 3. I draw it only when the level differs and leave the six stat rows as they are, since capacities can still be worth showing. Callers need nothing new: the coliseum result screen creates the object, passes both states to setData and polls main for a nonzero value, and all of that keeps working.

Tests should pin the route for each combination. A level change with rewards should visit all six phases and need two button presses. A level change without rewards should need one and never enter the reward phase. Equal levels should skip the animation without waiting for a touch, show a window only if rewards exist, and omit the headline. In every case the popup should end up closed, and the slide-out should begin in the frame in which the last button effect finishes.

@@ -2,9 +2,12 @@
  * Runs a base level-up popup in stages: a level-up animation, then a panel that slides in with
  * stat changes, then a scrollable reward list, then a slide-out. createObject builds the popup
  * only when the server reports a level-up. setData must follow, because it stores the before and
- * after state and loads the sprites through _init. Each frame, main calls _main, which advances a
- * phase counter from 0 to 5 alongside the m_ioAnim transition delegate. _draw chooses what to
- * render from the same phase, and m_animOffset is shared by the slides and the layout.
+ * after state and loads the sprites through _init. Each frame, main calls _main, which runs the
+ * m_ioAnim transition delegate and moves from one PHASE_ value to the next through m_phaseTable.
+ * _init shortens that route where a stage has nothing to show: without a level change the popup
+ * opens on the slide-in, and without rewards the stat summary leads straight to the slide-out.
+ * _draw chooses what to render from the same phase, and m_animOffset is shared by the slides and
+ * the layout.
  */
 using UnityEngine;
 using System;
@@ -82,7 +85,7 @@
 	private bool m_closed;
 	
 	/// <summary>
-	/// 0 level-up animation, 1 slide-in, 2 stat summary, 3 reward window, 4 slide-out, 5 closed.
+	/// The current PHASE_ value; after construction it changes only through enterPhase.
 	/// </summary>
 	private int m_phase;
 	
@@ -92,7 +95,32 @@
 	/// right, and 0 is its resting place.
 	/// </summary>
 	private IRes.Math.Vector2 m_animOffset = new IRes.Math.Vector2(0.0f, 0.0f);
-	protected int[] m_phaseTable = new int[]{1,2,3,4,5,6};
+	
+	/// <summary>Level-up animation; left by a touch once it has played.</summary>
+	private const int PHASE_LEVEL_UP = 0;
+	/// <summary>The panel slides in from the right.</summary>
+	private const int PHASE_SLIDE_IN = 1;
+	/// <summary>Stat summary; left through the button.</summary>
+	private const int PHASE_STATUS = 2;
+	/// <summary>Reward window; left through the button.</summary>
+	private const int PHASE_REWARD = 3;
+	/// <summary>The last panel slides out while the background fades.</summary>
+	private const int PHASE_SLIDE_OUT = 4;
+	/// <summary>Nothing left to do; main reports the end.</summary>
+	private const int PHASE_CLOSED = 5;
+	
+	/// <summary>
+	/// The phase that follows each phase, indexed by PHASE_ value. _init changes an entry to leave
+	/// out a phase that has nothing to show.
+	/// </summary>
+	protected int[] m_phaseTable = new int[]{
+		PHASE_SLIDE_IN,		// PHASE_LEVEL_UP
+		PHASE_STATUS,		// PHASE_SLIDE_IN
+		PHASE_REWARD,		// PHASE_STATUS
+		PHASE_SLIDE_OUT,	// PHASE_REWARD
+		PHASE_CLOSED,		// PHASE_SLIDE_OUT
+		PHASE_CLOSED,		// PHASE_CLOSED
+	};
 	private enum FadeState {
 		NONE = 0,
 		IN,
@@ -104,7 +132,7 @@
 	
 	//--------------------------------------
 	private BaseLevelUpObject() {
-		m_phase = 0;
+		m_phase = PHASE_LEVEL_UP;
 		m_animTimer = 0;
 		m_animOffset.copy(700, 0);
 	}
@@ -153,15 +181,17 @@
 		m_line = new SpriteAnimeObject();
 		m_line.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/jisseki2.bytes");
 
-		// The level-up animation and the reward window are built only when the level actually
-		// changed.
-		if (m_data.m_befrInfo.base_level != m_data.m_aftrInfo.base_level) {
+		// The level-up animation is built only when the level actually changed.
+		if (isLevelChanged()) {
 			m_baseLevelUp = new SpriteAnimeObject();
 			m_baseLevelUp.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/kyoten_lvup.bytes");
 			m_baseLevelUp.ChangeSeq(0);
-		
-			m_data.setupRewords();
-		
+		}
+
+		// The server can send rewards without a level change, so the list decides on its own
+		// whether there is a reward window.
+		m_data.setupRewords();
+		if (m_data.m_list.Count > 0) {
 			m_wndLevelUp = new IResWindowFrame();
 			m_wndLevelUp.addObject(new IResCallBackObject(new IResCallBackObject.MainCallBack(noact), new IResCallBackObject.DrawCallBack(drawLevelUpReward)));
 			m_wndLevelUp.Width = m_wndLevelUp.WidthMax = 430f;
@@ -174,7 +204,24 @@
 			m_wndLevelUp.drawScrollBerWidth = false;
 			m_wndLevelUp.m_frameColor.a = 0;
 			m_wndLevelUp.m_pos.set(144, 70, 0);
-		}
+		} else {
+			// Nothing to list, so the stat summary is the last panel.
+			m_phaseTable[PHASE_STATUS] = PHASE_SLIDE_OUT;
+		}
+
+		if (!isLevelChanged()) {
+			// No animation to wait for: open on the slide-in. The frame is visible from here on,
+			// so the parts are moved off to the right before the first draw.
+			enterPhase(PHASE_SLIDE_IN);
+			layoutParts();
+		}
+	}
+
+	/// <summary>
+	/// True when the base level differs between the two states given to setData.
+	/// </summary>
+	private bool isLevelChanged() {
+		return m_data.m_befrInfo.base_level != m_data.m_aftrInfo.base_level;
 	}
 
 	private static int noact(IResInput input) {
@@ -193,71 +240,90 @@
 	}
 	
 	public void _main(IResInput input) {
-		bool isEnterEnd = false;
 		if (m_ioAnim != null) { //アニメーション再生中
 			if (m_ioAnim()) {
+				// Cleared before the phase changes, because the next phase may install a
+				// transition of its own.
 				m_ioAnim = null;
-				// A finished transition advances the phase before the switch below, and isEnterEnd
-				// lets phase 4 react in that same frame.
-				m_phase++;
-				isEnterEnd = true;
+				nextPhase();
 			}
 			input = new IResInput(); //入力を受け付けない
 		}
 
 		//キー入力などについての処理
 		switch (m_phase) {
-			case 0: //拠点レベルアップ演出
+			case PHASE_LEVEL_UP: //拠点レベルアップ演出
 				m_baseLevelUp.Update();
-				// Leaving phase 0 needs the animation to have ended and a touch; the slide-in then
-				// runs during phase 1.
+				// Leaving this phase needs the animation to have ended and a touch.
 				if (m_baseLevelUp.isEnd() && input.m_state == IResInput.InputTouchState.INPUT_STATE_TOUCH) {
-					m_phase++;
-					m_ioAnim = animEnter;
-					m_frame.ChangeSeq(12);
+					nextPhase();
 				}
 				break;
 			
-			case 1: //何もしない時間
-				break;
-			
-			case 2:
+			case PHASE_SLIDE_IN:
+			case PHASE_SLIDE_OUT: //何もしない時間
+				break;
+			
+			case PHASE_STATUS:
 				// A tap only starts the button effect; the phase moves on when that effect ends.
 				if (m_button.isTouchUp(input)) {
 					showTouchEffect();
 				}
 				break;
 			
-			case 3:
+			case PHASE_REWARD:
 				m_wndLevelUp.main(input);
 				if (m_button.isTouchUp(input)) {
 					showTouchEffect();
 				}
 				break;
 			
-			case 4:
-				// Reached when the button effect from phase 3 has just ended; starts the slide-out
-				// and background fade, whose completion moves to phase 5.
-				if (isEnterEnd) {
-					m_ioAnim = animExit;
-					m_fade = FadeState.OUT;
-				}
-				break;
-			
-			case 5:
+			case PHASE_CLOSED:
 				m_closed = true;
 				break;
 		}
 
 		// Reapplies the slide offset every frame so every part moves together.
+		layoutParts();
+
+		m_frame.Update();
+		m_button.m_object.Update();
+	}
+
+	/// <summary>
+	/// Moves to the phase that m_phaseTable names as the successor of the current one.
+	/// </summary>
+	private void nextPhase() {
+		enterPhase(m_phaseTable[m_phase]);
+	}
+
+	/// <summary>
+	/// Sets the phase and starts the transition that belongs to it, whichever phase came before.
+	/// </summary>
+	private void enterPhase(int phase) {
+		m_phase = phase;
+		switch (m_phase) {
+			case PHASE_SLIDE_IN:
+				m_ioAnim = animEnter;
+				m_frame.ChangeSeq(12);
+				break;
+			
+			case PHASE_SLIDE_OUT:
+				m_ioAnim = animExit;
+				m_fade = FadeState.OUT;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Places the frame, the button and the reward window, if any, at the current slide offset.
+	/// </summary>
+	private void layoutParts() {
 		m_frame.m_pos.Set(m_animOffset.x, m_animOffset.y, 0f);
 		m_button.Pos.Set(m_animOffset.x + 316f, m_animOffset.y + 380f, 0f);
 		if (m_wndLevelUp != null) {
 			m_wndLevelUp.m_pos.set(m_animOffset.x + 144, m_animOffset.y + 70, 0);
 		}
-
-		m_frame.Update();
-		m_button.m_object.Update();
 	}
 
 	private void showTouchEffect() {
@@ -318,12 +384,13 @@
 		                         bgcolor.r, bgcolor.g, bgcolor.b, bgcolor.a,
 		                         0f, 0f, 0f, 0f);
 
-		if (m_phase != 0) { //アニメ再生中は枠表示しない
+		if (m_phase != PHASE_LEVEL_UP) { //アニメ再生中は枠表示しない
 			m_frame.Draw();
 		}
 		
-		// Phases 0 to 2 show the stat summary; later phases show the reward window.
-		if (m_phase <= 2) {
+		// The stat summary shows up to its own phase and the reward window after it. Without a
+		// reward window the summary is also the panel that slides out.
+		if (m_phase <= PHASE_STATUS || m_wndLevelUp == null) {
 			drawLevelUp();
 		} else {
 			m_wndLevelUp.draw();
@@ -335,14 +402,17 @@
 			m_btnAnim.Draw();
 		}
 
-		if (m_phase == 0) {
+		if (m_phase == PHASE_LEVEL_UP) {
 			m_baseLevelUp.Draw();
 		}
 	}
 	
 	private void drawLevelUp() {
-		string level = string.Format("拠点レベルが{0}⇒{1}にアップしました！", m_data.m_befrInfo.base_level, m_data.m_aftrInfo.base_level);
-		IRes2DManager.drawText(level, m_animOffset.x + 360, m_animOffset.y + 90, 0, TextColorA, 8f, 8f, TextAnchor.UpperCenter);
+		// The headline announces a level-up, so it is left out when the level is the same.
+		if (isLevelChanged()) {
+			string level = string.Format("拠点レベルが{0}⇒{1}にアップしました！", m_data.m_befrInfo.base_level, m_data.m_aftrInfo.base_level);
+			IRes2DManager.drawText(level, m_animOffset.x + 360, m_animOffset.y + 90, 0, TextColorA, 8f, 8f, TextAnchor.UpperCenter);
+		}
 		
 		string[] names = new string[] { "クエストEN", "フレンド枠", "戦艦倉庫", "MS倉庫", "キャラクター倉庫", "オプション倉庫" };
 		// Each stat is a before/after pair, so names[i] maps to values[i*2] and values[i*2+1].
